Every import in these tests runs with the same October 2018 range, so nothing checks that a format honours a range's start and end on their own. The tests should show that a narrower range drops the rows outside it on each side, for every format with a sample text.

Today the Import helper builds each format class with a fixed range, 1 October to 31 October 2018. The only range behaviour the theory can see is that the 2 November row is dropped. Nothing shows that the start of the range is applied, because the earliest row falls on 1 October, the first day of the range. Nothing tests a range end that falls inside the month either. A format could ignore the start date, or compare the end date wrongly, and still pass.

I want the range to become an option of the helper, with October as the default so that every current call behaves as before. The helper already has an optional type parameter that nobody passes. I am adding two nullable dates after it, rather than a separate overload or a fixed second range, so the existing calls stay as they are and a new test can name only the bound it changes. When a date is null it falls back to the October value, and the constructor still gets four arguments of the same types.

The new fact loops over the Files entries that carry a text, because their rows are known: a credit on 1 October and a debit on 15 October. The two shipped spreadsheets are left out because the test cannot assume their contents. Two cases cover each side of the range. With a start of 2 October, the present fixed range would return both rows, but the new call must return only "2018.10.15 …". With an end of 14 October, the result must be only "2018.10.01 …". The XML debit is booked as a date-time, 2018-10-15T10:00:00, but it does not probe how a time of day is handled against a date bound. It lies outside the 14 October end whatever the time, and inside the 2 October start. Each case checks a single row and its date prefix, which pins down exactly which row survives.

Nothing else in the file needs to change. The theory and the existing fact keep calling Import with the format alone, so they still get the October range.

@@ -77,7 +77,7 @@
             return path;
         }
 
-        private static DataTable Import(string format, AccountingSoftwareType type = AccountingSoftwareType.UJEGYKE)
+        private static DataTable Import(string format, AccountingSoftwareType type = AccountingSoftwareType.UJEGYKE, DateTime? from = null, DateTime? to = null)
         {
             string path = FileOf(format);
             // The format name must equal a class name in the Converter.Bank.Import namespace of
@@ -85,8 +85,9 @@
             // CreateInstance throws.
             Type importType = typeof(BankStatementImport).Assembly.GetType("Converter.Bank.Import." + format);
             // The constructor is chosen by its arguments (path, range start, range end, software
-            // type), so every format class needs that signature.
-            var import = (Bank.BankImport)Activator.CreateInstance(importType, path, new DateTime(2018, 10, 1), new DateTime(2018, 10, 31), type);
+            // type), so every format class needs that signature. A missing bound falls back to
+            // October 2018, the month every sample statement covers.
+            var import = (Bank.BankImport)Activator.CreateInstance(importType, path, from ?? new DateTime(2018, 10, 1), to ?? new DateTime(2018, 10, 31), type);
             return import.Import();
         }
 
@@ -140,5 +141,22 @@
             // With no partner column, the narrative of the first row fills Szoveg.
             Assert.Equal("Vevő Kft. számla E-1", erste["Szoveg"]);
         }
+
+        [Fact]
+        public void ANarrowerRangeDropsTheRowsBeforeItsStartAndAfterItsEnd()
+        {
+            // Only the entries with text are used, since their October rows are known: a credit
+            // on the 1st and a debit on the 15th.
+            foreach (string format in Files.Where(f => f[3] != null).Select(f => (string)f[0]))
+            {
+                string[] later = Import(format, from: new DateTime(2018, 10, 2)).Rows.Cast<DataRow>().Select(Describe).ToArray();
+                Assert.Single(later);
+                Assert.StartsWith("2018.10.15 ", later[0]);
+
+                string[] earlier = Import(format, to: new DateTime(2018, 10, 14)).Rows.Cast<DataRow>().Select(Describe).ToArray();
+                Assert.Single(earlier);
+                Assert.StartsWith("2018.10.01 ", earlier[0]);
+            }
+        }
     }
 }
